The root grows with the class of the enemy it holds, but the burst on release always reaches exactly the root weapon's attack range. Around a big enemy the roots look far larger than the area they damage. Let a mech's legs config opt in to a wider burst through a `root_range_growth` value: 0 keeps today's reach, 1 makes the reach grow in step with the root's size, and values between give a share of that. Legs that don't set it must behave as now. Negative values count as 0, and unreadable ones also count as 0 but leave a warning.

In `Start`, `coef` comes from the enemy's `characterClass`: class 0 gives 1 and any other class gives its own value. The root's `localScale` is multiplied by it, so a class 3 enemy stands in roots three times the normal size. In `Release`, the entities to damage are gathered with `GetRangedEntities` around the root position, and the last argument is plain `weapon.GetAttackRange()`. Nothing about the size reaches that call, because `coef` is a local that ends with `Start`. The picture grows and the reach does not.

Multiplying the range by `coef` for everybody would be the shortest cure, but it would change balance for every leg type that already has a root weapon. A class 3 enemy would suddenly burst at triple reach. Whether that is wanted is a design decision per leg type, so it belongs in the legs config that `Start` already reads through `legDetails`, with a default that leaves the present numbers alone.

I prefer a number to an on/off switch. Full growth may be too strong for the larger classes, and a designer will probably want something in between. The rule is a factor of 1 plus the growth times `coef - 1`. With growth 0 the factor is 1, with growth 1 it equals `coef`, and between those it blends evenly. Using `coef - 1` rather than `coef` matters: a root at normal size must keep the weapon's own range whatever growth is set, so classes 0 and 1 always get factor 1.

Take a weapon with attack range 4 and an enemy of class 3. Today `coef` is 3, the root is drawn at three times its size, and the search still uses 4. With `root_range_growth` at "0.5" the factor becomes 1 + 0.5 * 2, which is 2, and the search uses 8. With "1" it is 3 and the search uses 12. With the key absent the factor is 1 and the search uses 4, exactly as now. A class 0 enemy under the "1" setting also stays at 4.

The factor has to outlive `Start`, so it goes into a field, `burstRangeFactor`, which begins at 1. I compute it right after the scaling instead of reading the class again in `Release`, since that ties the reach to the size the root was actually drawn at. The attack range itself is still asked of the weapon at the moment of the burst, as it is today. If no weapon was loaded there is nothing to widen, so the config value is not even read in that case.

For reading the value I use `GetString` with a default of "0" and parse it myself with the invariant culture. A plain parse would follow the player's locale, and on a machine with a comma as decimal separator "0.5" could be misread or refused. The value should be written as text in the config; whether `GetString` also copes with a bare number there still has to be checked. `GetAttackRange` most likely returns a float, so the product should fit the call as it stands.

Bad values need a defined result. A negative growth would shrink the burst around big enemies and could even turn the range negative, so it is raised to 0. Text that does not parse leaves the growth at 0 and logs a warning that quotes the text, because a typo would otherwise look just like a leg type that never opted in. I set no upper limit: a growth above 1 makes the reach outrun the root, which may be odd but is a legitimate choice.

A test should pin the range handed to the entity search: unchanged for a missing key at any class, unchanged for classes 0 and 1 at any growth, and 8 for the class 3 example at "0.5". It is worth adding "-1" and "abc", both of which must give the plain weapon range, with a warning only for the second. The angle, the `2f` argument and the damage loop's start are untouched, so they need no new checks.

@@ -1,11 +1,13 @@
 /*
  * Roots an entity in a pooled visual and, when released, can burst for area damage. Start sends
  * the configured message with the timeout and reads the legs config of the player's current mech
- * to pick an optional root weapon and the root prefab. It places the prefab at the entity and
- * restarts its animation and particles. Stop starts Release, which stops the particles, fires the
- * weapon from the root position if one was loaded, waits, and returns the pooled objects.
+ * to pick an optional root weapon, how far its burst grows with the root, and the root prefab. It
+ * places the prefab at the entity and restarts its animation and particles. Stop starts Release,
+ * which stops the particles, fires the weapon from the root position if one was loaded, waits, and
+ * returns the pooled objects.
  */
 using System.Collections;
+using System.Globalization;
 using SydaVio.Components.Weapons;
 using SydaVio.Core;
 using SydaVio.DamageSystem.Components;
@@ -30,6 +32,12 @@
         bool coroutineStarted = false; //ugly but fast
 
         Weapon weapon;
+        /// <summary>
+        /// Multiplies the weapon's attack range when the root bursts. Start sets it from the size of
+        /// the root and the legs' root_range_growth; 1 keeps the plain attack range.
+        /// </summary>
+        float burstRangeFactor = 1f;
+
         public EffectRoots(string name)
             : base(name)
         {
@@ -72,6 +80,22 @@
             float coef = (effectProcessor.Entity as EnemyEntity).characterClass == 0 ? 1 : (effectProcessor.Entity as EnemyEntity).characterClass;
 
             rootGameObject.transform.localScale = rootGameObject.transform.localScale * coef;
+
+            if (weapon != null)
+            {
+                // root_range_growth is the share of the root's extra size that the burst reach
+                // gains: 0 keeps the attack range, 1 grows it in step with the root.
+                string growthText = legDetails.GetString("root_range_growth", "0");
+                float rangeGrowth;
+                // The invariant culture keeps "0.5" readable whatever the player's locale is.
+                if (!float.TryParse(growthText, NumberStyles.Float, CultureInfo.InvariantCulture, out rangeGrowth))
+                {
+                    Debug.LogWarning("EffectRoots: root_range_growth is not a number: " + growthText);
+                }
+                // Negative growth counts as none, so the burst never gets smaller than the weapon's
+                // own range.
+                burstRangeFactor = 1f + Mathf.Max(0f, rangeGrowth) * (coef - 1f);
+            }
             
 
 
@@ -134,8 +158,10 @@
 
                 DamageProcessor processor = GameController.instance.playerEntity.GetCurrentCharacter().GetComponent<DamageProcessor>();
                 // Collects entities all around the root, 360 degrees, within the weapon's attack
-                // range. Damage is then sent through the player's current character.
-                GameEntity[] entities = SydaVio.Main.Helpers.DamageSenderHelper.GetRangedEntities(GameController.instance.playerEntity.GetCurrentCharacter(), rootGameObject.transform.position, Vector3.forward, 360f, 2f, weapon.GetAttackRange());
+                // range times burstRangeFactor. Damage is then sent through the player's current
+                // character.
+                float burstRange = weapon.GetAttackRange() * burstRangeFactor;
+                GameEntity[] entities = SydaVio.Main.Helpers.DamageSenderHelper.GetRangedEntities(GameController.instance.playerEntity.GetCurrentCharacter(), rootGameObject.transform.position, Vector3.forward, 360f, 2f, burstRange);
 
                 for (int i = 0; i < entities.Length; i++)
                 {
